OneTimeEffect loses track of itself when a despawn handler starts the effect again. If an onDespawn handler replays it, the replay's own end can go unreported, and a one-shot callback given for the replay fires at once in place of the earlier one. If the replay is requested while StopEffect is running, it is left running with no way to stop it, or is cancelled if delayed. A replay started from a handler should be tracked, stoppable and reported like any other play, including a delayed one. Disabling the component must still leave nothing running or pending; a replay cut short that way goes unreported.

The weakness is one of ordering. OnEffectDespawn runs the onDespawn delegates first, and only afterwards unhooks _despawnTrigger and reads _onDespawnCallBack. StopEffect likewise asks the manager to stop the instance first, and only afterwards clears _effectInstance and cancels a pending spawn. Both assume that nothing in those fields changes while the handlers run. A handler that plays the effect again breaks that assumption, because the replay probably writes its own trigger, callback, instance and timer into the same fields. The cleanup that follows then lands on the new play instead of the one that ended.

Take a play started with callback A, and an onDespawn handler that calls PlayEffectEx1 with callback B. Under the present lines the delegates run, the field now holds B, and the block below calls B immediately and sets the field to null. A never runs, and B has fired for a play it does not belong to. If the replay has hooked a different instance, that instance's trigger is the one unhooked, so its end is lost, while the old trigger keeps its subscription. With the fields emptied first, A is held in a local, B stays stored for the replay, A runs after the delegates, and the replay's trigger stays hooked.

StopEffect has the same shape. Suppose instance X is live, and stopping it makes a handler start instance Y at once. Today, if that request is accepted, _effectInstance points at Y when the manager returns and is then set to null, so Y plays on and a second StopEffect cannot reach it. If the replay is delayed, _isSpawning is true by then and the last block cancels it. Letting go of both the handle and the pending spawn before calling the manager leaves Y, or its timer, in place. It also means IsSpawned reads false inside the handlers, so a request made there is not refused on account of X.

I consider keeping the order in StopEffect and clearing the handle afterwards only if it still equals the stopped instance. That fails with pooling: the replay may well be handed the very Transform that has just been returned, and the comparison would then discard a live handle. Refusing every request while a stop is in progress is simpler, but it would silence a handler that deliberately starts the next effect, which is the case worth supporting.

I deliberately do not clear _effectInstance in OnEffectDespawn. DisableEvent presumably also fires when an ancestor is deactivated, and in that case the manager may still count the instance as spawned. StopEffect needs the handle then, to hand the instance back. So on a natural despawn, whether a replay is accepted still depends on what IsSpawned answers, as it does now.

Keeping replays has a consequence for OnDisable. A handler that always replays would now have its new play survive the StopEffect call there, including a delayed one that is cancelled today. So after that call I check for a live or pending play, drop its trigger and callback, and stop once more. It has to be silent: reporting the second stop would run the same handler and could start a third play. The original play is still reported by the first stop.

ForcePlayEffectCoroutine needs no code change, but its comment promises that the PlayEffect after the yield passes its guard. With a replaying handler the guard may now refuse, leaving the handler's replay as the only play, which suits a component meant to have one at a time. I correct the comment to say so. LotteryPanel restarts its effects through ForcePlayEffect, and without a replaying handler it sees the same stop and restart.

Tests should pin down that A and B each fire once for their own play; that StopEffect with a replaying handler leaves IsSpawned true and a further StopEffect reaches the new instance; that a delayed replay survives StopEffect; and that disabling the component leaves neither an instance nor a timer. An ordinary play with a single callback, such as PetPanel passing OnPlayOver to PlayEffectEx1, should still get exactly one call, after the onDespawn delegates.

@@ -73,6 +73,15 @@
         // Stops the live instance and cancels any pending delayed spawn, so a later enable with
         // autoSpawn starts from a clean state.
         StopEffect();
+
+        // A despawn handler run by that stop may have started a replay. It is stopped unreported,
+        // since reporting it would let the same handler start yet another one.
+        if (IsSpawned || _isSpawning)
+        {
+            ReleaseDespawnTrigger();
+            _onDespawnCallBack = null;
+            StopEffect();
+        }
     }
 
     public void PlayEffect()
@@ -164,8 +173,8 @@
     {
         StopEffect();
 
-        // StopEffect has cleared _effectInstance and _isSpawning, so the PlayEffect after this
-        // yield passes its guard.
+        // StopEffect has let go of the old play, so the PlayEffect after this yield passes its
+        // guard, unless a despawn handler has already started a replay, which then stands.
         yield return null;
 
         PlayEffect();
@@ -207,9 +216,8 @@
         _isSpawning = false;
     }
 
-    void OnEffectDespawn()
-    {
-        EventDelegate.Execute(onDespawn);
+    void ReleaseDespawnTrigger()
+    {
         // Unhooking keeps the pooled instance, when reused elsewhere, from calling back into this
         // component.
         if (_despawnTrigger != null)
@@ -217,39 +225,48 @@
             _despawnTrigger.DisableEvent -= (OnEffectDespawn);
             _despawnTrigger = null;
         }
-
-        if (_onDespawnCallBack != null)
-        {
-            // Cleared before the call, so a callback that calls PlayEffectEx1 again installs its
-            // new callback instead of having it wiped afterwards.
-            Callback callBack = _onDespawnCallBack;
-            _onDespawnCallBack = null;
+    }
+
+    void OnEffectDespawn()
+    {
+        // The ended play's trigger and callback are taken out before any handler runs, because a
+        // handler may start a replay that stores its own in the same fields.
+        ReleaseDespawnTrigger();
+        Callback callBack = _onDespawnCallBack;
+        _onDespawnCallBack = null;
+
+        EventDelegate.Execute(onDespawn);
+
+        if (callBack != null)
+        {
             callBack();
         }
     }
 
     public void StopEffect()
     {
-        if (IsSpawned)
+        // The handle and any pending spawn are let go before the manager stops the instance: that
+        // stop runs the despawn handlers, and a replay they start must keep its own state.
+        Transform instance = IsSpawned ? _effectInstance : null;
+        _effectInstance = null;
+
+        if (_isSpawning)
+        {
+            if (_playTimer != null)
+            {
+                _playTimer.Cancel();
+                _playTimer = null;
+            }
+            _isSpawning = false;
+        }
+
+        if (instance != null)
         {
             EffectManager effectMgr = Singleton<EffectManager>.Instance;
             if (effectMgr != null)
             {
-                effectMgr.StopEffect(_effectInstance);
-            }
-        }
-        // Cleared even when the pool has already despawned the instance, so IsSpawned reads false
-        // from here on.
-        _effectInstance = null;
-
-        if (_isSpawning)
-        {
-            if (_playTimer != null)
-            {
-                _playTimer.Cancel();
-                _playTimer = null;
-            }
-            _isSpawning = false;
+                effectMgr.StopEffect(instance);
+            }
         }
     }
 
